The category display configuration is hard to read and risky to change. View contract names are bare number strings spread across methods, and the one for the category tree is written out twice: once in the list lookup and once in the command that opens the tree. If only one is changed, the two drift apart silently. The constructor call and the table's column setup are also packed into very long single statements. Restructure this so that each contract name is stated once, flavors have readable names and every column can be adjusted separately. Everything users and callers get today must stay the same.

The class has one job, which is to tell the client how categories look and which views and commands belong to them. Most of it is therefore configuration, and configuration is only useful if a maintainer can see what a value means and where else it matters. At present the values sit wherever they are consumed, so that question takes a search through the class.

The contract names show this best. The list lookup returns "11505" for flavor 1 and "11500" for everything else, the view lookup returns "11501", the view control lookup "11502" and the recycle bin lookup "11530". None of these strings says what it stands for. Only the name of the method around it gives a hint.

The real hazard is "11505", because it stands in two places: under case 1 in the list lookup, and as a literal argument to AppCmdNavigateNoParam in CreateCmd_NavTree. A comment there says the command opens the flavor-1 list contract, but nothing in the code ties the two together. If someone renumbers the contract in the lookup and misses the command, everything still compiles and the navigation asks for the old name. The compiler cannot help, since both are just strings.

I want one declaration per contract name, used by both sides. Private constants suit this: the class already writes ENTITY_NAME and WIDTH_DESC_COLUMN in that capital style, and a constant has no initialization order to worry about. I keep them private because they are details of this class, and publishing them would invite other code to bypass the lookup methods.

The flavor numbers need the same care. The case label 1 and the 0 passed to ListViewDefinitionInfo are both list flavors, so they become FLAVOR_LIST_NAV_TREE and FLAVOR_LIST_DEFAULT. The 0 given to the drag icon column looks similar, but it is a flavor of the icon column, and I infer it is a separate idea that merely shares the value. I leave it as a named argument with the literal, because tying it to the list flavor would claim a connection the code does not show.

One alternative is to have CreateCmd_NavTree call GetList_ViewContractName with the tree flavor. That also removes the duplicate, but it makes the command depend on an overridable method, so a derived class that changed the list lookup would silently redirect the command too. Today the command always opens its fixed contract. Sharing a constant keeps that property exactly, while the value is still written once.

Another alternative is an enum for flavors. The overridden methods take an int, so every use would need a cast, and callers would still pass plain numbers. Two integer constants give the readability without that friction, and the switch keeps its present shape, default branch included.

Tracing the lookup with values confirms that nothing moves. For flavor 1 the present code returns "11505"; the new code matches FLAVOR_LIST_NAV_TREE, which is 1, and returns CONTRACT_LIST_NAV_TREE, which is "11505". For flavor 0, or an unexpected 7, the present code reaches the default branch and returns "11500", and the new code reaches the same branch and returns CONTRACT_LIST with the same text. CreateCmd_NavTree still passes "11505", dialog mode and true.

The grid is the second awkward spot. Three column definitions are built as locals, then wrapped in configuration objects inside an array that is itself an argument of the return statement. Changing the description column means finding its definition in one place and its width far along a very long line. I give each column its own small method, which builds the definition and its configuration together, so the factory only lists the columns in order. The sort order, the value selector and the Table descriptor stay in the factory, since they concern the whole list.

Those column methods return IGridViewColumnConfigurationInfo. That is the element type of the array today, so each configuration object already converts to it and I need nothing new from the library. The order remains icon, name, description. All three still pass true, and only the description receives WIDTH_DESC_COLUMN, which is 100. I do not put a name to that true, because its meaning belongs to the configuration types and a wrong label would be worse than none.

The base constructor call has the same density: nine arguments on one line, the last of them a nested construction. I put one argument on each line and move the nested part into a method that returns a ListViewDefinitionSet. I deliberately do not turn it into another static field. Today each display info builds its own definition set, and sharing one between instances would be a change in lifetime that nobody needs. The grid info inside it stays shared, and it still fills both grid slots.

Static initialization deserves a check, because gridInfo is filled by a factory that runs while the type initializes. The column methods read no static field of this class; the only member they use is a compile-time constant, so they are safe at any position. The definition set method does read gridInfo, but it is called only from the instance constructor, after the static fields are set. Calling a static method in a base constructor argument is legal, since it does not touch the instance.

Some comments have to follow. The file header says all shared configuration lives in static readonly fields, which stops being accurate once constants carry part of it. The constructor summary says every argument except the entity objects is a static field, which already overlooks the definition set built in place, so I correct that as well. The note on gridInfo should cover the column methods too.

Callers should notice nothing. Other parts of the client fetch ICategoryDisplayInfo from UIDataDatabase and call CreateCmd_NavTree with a view model, and that signature and its result stay as they are. A test worth having would pin the list lookup for flavors 0, 1 and one unknown value, the three fixed contract names, and the agreement between the flavor-1 list contract and the one the tree command opens. A second test could pin the column order and the description width. Whether the grid info exposes its columns for that still has to be checked.

@@ -3,8 +3,10 @@
  * class registers itself under the category entity name and textual id. It hands icons, two new
  * entity objects, open and list path sets, a name binder and one table list definition to the base
  * constructor. It then maps view kinds and flavors to fixed contract names and returns the
- * category-specific create, delete, update, parent/child and new-sub commands. All the shared
- * configuration lives in static readonly fields that are built once, when the type initializes.
+ * category-specific create, delete, update, parent/child and new-sub commands. Contract names and
+ * list flavors are constants, each declared once. The binder, the grid info and the path sets live
+ * in static readonly fields that are built once, when the type initializes, while the list
+ * definition set around the grid info is built for each instance.
  * Deleted categories are handled by a separate display info fetched on demand.
  */
 using Syretec.Client.Binders;
@@ -48,6 +50,42 @@
         /// </summary>
         public const double WIDTH_DESC_COLUMN = 100;
 
+        /// <summary>
+        /// Flavor of the ordinary category list. The table list definition is made for this one.
+        /// </summary>
+        private const int FLAVOR_LIST_DEFAULT = 0;
+
+        /// <summary>
+        /// Flavor of the category tree, the only list flavor with a contract name of its own.
+        /// </summary>
+        private const int FLAVOR_LIST_NAV_TREE = 1;
+
+        /// <summary>
+        /// List contract for every flavor that has no contract name of its own.
+        /// </summary>
+        private const string CONTRACT_LIST = "11500";
+
+        /// <summary>
+        /// Contract of the view for a single category.
+        /// </summary>
+        private const string CONTRACT_VIEW = "11501";
+
+        /// <summary>
+        /// Contract of the view control for a single category.
+        /// </summary>
+        private const string CONTRACT_VIEW_CONTROL = "11502";
+
+        /// <summary>
+        /// Contract of the category tree. The list lookup and CreateCmd_NavTree both use it, so
+        /// they cannot drift apart.
+        /// </summary>
+        private const string CONTRACT_LIST_NAV_TREE = "11505";
+
+        /// <summary>
+        /// Contract of the recycle bin for categories.
+        /// </summary>
+        private const string CONTRACT_RECYCLE_BIN = "11530";
+
         [ContainerRegisterMethod()]
         public static void Register(IGenericRegistrationContainer c)
         {            
@@ -56,12 +94,21 @@
         }
 
         /// <summary>
-        /// Every argument except the two new entity objects is a static field, and the runtime
-        /// initializes those before this constructor runs. The single list definition uses flavor 0
-        /// and puts the same grid info in both of its grid slots.
+        /// The two entity objects and the list definition set are created for this instance. The
+        /// path sets and the binder are static fields, which the runtime initializes before this
+        /// constructor runs.
         /// </summary>
         public CategoryDisplayInfo()
-            : base(ENTITY_NAME, Resources.DocMgmtEntityIconDefs.Category, Resources.DocMgmtEntityIconDefs.CategoryList, new Entity_Category(), new Entity_Category(), defaultOpenPathes, defaultListPathes, binderName, new ListViewDefinitionSet(new ListViewDefinitionInfo(typeof(ICategoryViewModel), 0, gridInfo, gridInfo)))
+            : base(
+                ENTITY_NAME,
+                Resources.DocMgmtEntityIconDefs.Category,
+                Resources.DocMgmtEntityIconDefs.CategoryList,
+                new Entity_Category(),
+                new Entity_Category(),
+                defaultOpenPathes,
+                defaultListPathes,
+                binderName,
+                CreateCategoryListDefinitions())
         {
         }
                 
@@ -73,22 +120,22 @@
         {
             switch (flavor)
             {
-                case 1:
-                    return "11505";
+                case FLAVOR_LIST_NAV_TREE:
+                    return CONTRACT_LIST_NAV_TREE;
 
                 default:
-                    return "11500";
+                    return CONTRACT_LIST;
             }
         }
 
         protected override string GetView_ViewContractName(int flavor)
         {
-            return "11501";
+            return CONTRACT_VIEW;
         }
 
         protected override string GetViewControl_ViewContractName(int flavor)
         {
-            return "11502";
+            return CONTRACT_VIEW_CONTROL;
         }
 
         /// <summary>
@@ -96,7 +143,7 @@
         /// </summary>
         protected override string GetRecycleBin_ViewContractName(int flavor)
         {
-            return "11530";
+            return CONTRACT_RECYCLE_BIN;
         }
 
         protected override IAppCmdEntityCreate CreateCmd_CreateInternal(IViewModel viewModel, object? entitySource, string viewModelEntityPath, ViewActionAfterCreate viewAction)
@@ -178,7 +225,7 @@
         public IAppCmd CreateCmd_NavTree(IViewModel viewModel)
         {
             // Opens the flavor-1 list contract as a dialog.
-            return new AppCmdNavigateNoParam(viewModel, "11505", Navigation.WindowOpenMode.Dialog, true);
+            return new AppCmdNavigateNoParam(viewModel, CONTRACT_LIST_NAV_TREE, Navigation.WindowOpenMode.Dialog, true);
         }
 
         protected override IEntityDisplayInfoDel RetrieveDelDisplayInfo()
@@ -202,18 +249,65 @@
         private static GridListViewModeInfo CreateGridListViewModeInfo()
         {
             var comparer = new DefaultPropertyComparer<ICategoryViewModel, string>(v => v.Name);
-            var iconColumn = new EntityDragIconGridViewColumnDefinition<ICategoryViewModel>(flavor: 0);
-            var nameColumn = new StringGridViewColumnDefinition<ICategoryViewModel>(new Property_Name(), c => c.Name);
-            var descColumn = new StringGridViewColumnDefinition<ICategoryViewModel>(new Property_Description(), c => c.DescriptionPlain);
-
             var propertyValueSelector = new ViewModelPropertyValueSelector<ICategoryViewModel>(c => c.Name, c => c.DescriptionPlain);
 
-            return new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table, comparer, propertyValueSelector, new IGridViewColumnConfigurationInfo[] { new EntityDragIconGridViewColumnConfigurationInfo(iconColumn, true), new StringGridViewColumnConfigurationInfo(nameColumn, true), new StringGridViewColumnConfigurationInfo(descColumn, true, WIDTH_DESC_COLUMN) });
+            // The array order is the column order.
+            var columns = new IGridViewColumnConfigurationInfo[]
+            {
+                CreateIconColumn(),
+                CreateNameColumn(),
+                CreateDescriptionColumn()
+            };
+
+            return new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table, comparer, propertyValueSelector, columns);
+        }
+
+        /// <summary>
+        /// The flavor here belongs to the icon column and is not one of the list flavors above.
+        /// </summary>
+        private static IGridViewColumnConfigurationInfo CreateIconColumn()
+        {
+            var definition = new EntityDragIconGridViewColumnDefinition<ICategoryViewModel>(flavor: 0);
+
+            return new EntityDragIconGridViewColumnConfigurationInfo(definition, true);
+        }
+
+        /// <summary>
+        /// Shows the category name. No width is given for this column.
+        /// </summary>
+        private static IGridViewColumnConfigurationInfo CreateNameColumn()
+        {
+            var definition = new StringGridViewColumnDefinition<ICategoryViewModel>(new Property_Name(), c => c.Name);
+
+            return new StringGridViewColumnConfigurationInfo(definition, true);
+        }
+
+        /// <summary>
+        /// Shows DescriptionPlain in a column of WIDTH_DESC_COLUMN.
+        /// </summary>
+        private static IGridViewColumnConfigurationInfo CreateDescriptionColumn()
+        {
+            var definition = new StringGridViewColumnDefinition<ICategoryViewModel>(new Property_Description(), c => c.DescriptionPlain);
+
+            return new StringGridViewColumnConfigurationInfo(definition, true, WIDTH_DESC_COLUMN);
+        }
+
+        /// <summary>
+        /// Builds the set with the single list definition, which puts the same grid info in both of
+        /// its grid slots. It reads gridInfo, so it must not be called from a static initializer
+        /// that runs before that field is set.
+        /// </summary>
+        private static ListViewDefinitionSet CreateCategoryListDefinitions()
+        {
+            var tableDefinition = new ListViewDefinitionInfo(typeof(ICategoryViewModel), FLAVOR_LIST_DEFAULT, gridInfo, gridInfo);
+
+            return new ListViewDefinitionSet(tableDefinition);
         }
 
         /// <summary>
         /// Static initializers run in declaration order, so this one runs after binderName and
-        /// before the path sets. The factory reads none of the later fields.
+        /// before the path sets. The factory and the column methods it calls read none of the
+        /// static fields, only constants.
         /// </summary>
         private static readonly GridListViewModeInfo gridInfo = CreateGridListViewModeInfo();
 
